The artifact list forgets where the player was. Every call to OpenArtifactList puts the list back on its first page. That includes a tab click and a plain refresh that keeps the category. So a player who pages through runes, looks at accessories and comes back starts over on page one. A refresh after a pick in the stage setting also jumps back to the start.

Each category should remember the page it last showed. Reopening or refreshing should return to that page, and move to the new last page if the list has shrunk. Screens also need a way to jump to a given page and to forget the remembered pages for a fresh start.

Today OpenArtifactList sets `_curPage` to 0 whenever the fetched list is not null, after RefreshCheckBoxState and before it computes `_pageMax`. The tab handlers all go through this method, with 0, 1 or 2. A caller that only wants fresh data calls it with the default -1, which keeps `_curType`, and that call goes through the same path. So every route into the list lands on page 0. The category is remembered between calls, which the comment on `_curType` promises, but the page is not, and that is an odd asymmetry in a paged grid.

The page itself lives only in `_curPage`, and only OnClickPrevPage and OnClickNextPage change it once the list is open. Each does its own bounds check (`_curPage > 0`, `_curPage < _pageMax`), steps the page and calls RefreshArtifactList. Nothing records which page belonged to which category, so the information is lost as soon as another tab opens.

Take a worked case with two panels. The rune category has three items, so `_pageMax` is Ceil(3 / 2) - 1 = 1. The player clicks Next and lands on page 1, where slot 0 shows the third rune and slot 1 is disabled. Next is hidden and Previous is shown. Then the player opens the accessory tab and goes back to runes. Today the rune list reopens on page 0 with the first two runes, Previous hidden and Next shown. With the change it reopens on page 1 with the third rune, as the player left it.

I keep the pages in a `Dictionary<int, int>` keyed by the category index. System.Collections.Generic is already imported. A fixed array of three would also work, as the tabs hard-code 0, 1 and 2 in their handlers, in RefreshCheckBoxState and in the description switch. OpenArtifactList accepts any non-negative index, and a dictionary stays correct whatever index a caller passes. A category with no entry simply opens on page 0, which is today's behaviour for a first visit.

Restoring must happen after `_pageMax` is computed, because the saved page has to be clamped to the category's current size. The list can shrink or grow between visits, for example when the data source changes what it returns. The clamp uses Mathf.Clamp between 0 and `_pageMax`. Suppose a category had 13 items over 6 panels and the player was on page 2. If the list now has 11 items, `_pageMax` becomes Ceil(11 / 6) - 1 = 1 and the saved 2 becomes 1. The player sees the new last page instead of an empty grid with every slot disabled. After restoring I store the clamped value again, so the dictionary never holds a page that no longer exists.

I also want a single place that changes the page once the list is open. The two click handlers each repeat their bound check and refresh, and they would both need to record the new page. Instead I add one public method that takes a target page, clamps it, does nothing when the page does not change, and otherwise sets, saves and refreshes. Previous and Next become calls with `_curPage - 1` and `_curPage + 1`. At either end the clamp gives back the current page, so the click does nothing, exactly as the old `> 0` and `< _pageMax` checks did. The comment on the prev handler talks about "the bounds checks", and it has to be reworded to say where the bound now lives.

Making that method public is part of the request. A screen that reopens the list after a selection, or that wants to show a particular page, can ask for it without working out the bounds. It gets the same clamping and remembering as the buttons.

One edge case is the null-list return in OpenArtifactList. `_curType` is assigned before the fetch, so on a null list the category has already changed. `_keepedArtifactList` is null, and the tabs, panels and page stay as they were. If a page button were clicked in that state, today's handler would still change `_curPage`, even though RefreshArtifactList then returns at once. Under the new method I return early when `_keepedArtifactList` is null. Otherwise the old page would be saved under a category that was never shown, and that category would open on that wrong page later. Because saving happens only at page changes and right after a successful open, never before the fetch, a failed open also records nothing for either category.

Should the pages be keyed by `_type` as well, DEFAULT versus STAGE_SETTING? `_type` only changes the third SetData argument. The categories and their contents are the same in both modes, and a single component instance probably serves one screen. Keying by category alone is enough and keeps the lookup simple.

Pages that outlive every visit can be unwelcome. A screen that opens the artifact list afresh may want the player to start on page one, as now. So I add a public method that clears the dictionary. It does not touch the page on screen. It only means the next OpenArtifactList for any category, the current one included, starts at page 0. Callers that never use it keep the remembered pages for the lifetime of the component.

The plain refresh path changes too. OpenArtifactList() with no arguments keeps the category, and now it also keeps the page, clamped. That is the main motivation: a refresh after an action should not move the player. The comment on `_curType` that explains the -1 path gets a note about the page.

For existing callers, the sequence the achievement tests drive stays the same. Opening rune first gives page 0, since there is no entry yet, with Previous hidden. Next moves to page 1 and shows the third rune, with Next hidden. The accessory tab has no entry, so it opens on page 0, where slot 1 shows the second accessory. Returning to runes now lands on page 1 instead of page 0, but nothing is asserted there. The magic tab opens on page 0 with its empty list. The descriptions and checkbox states come from unchanged code.

A test should pin down four things. Returning to a paged category restores its page, with the right button visibility. A refresh through OpenArtifactList() keeps the page. A shrunken list clamps to its new last page. After clearing the saved pages, the next open starts on page 0. A test of the public page method with an out-of-range value, for example 5 with `_pageMax` of 1, should show that it lands on page 1 and updates the buttons.

@@ -23,11 +23,18 @@
 
 	/// <summary>
 	/// Category index, matched by the tabs as 0, 1 and 2. It keeps its value between calls, so
-	/// OpenArtifactList without a category reopens the last tab.
+	/// OpenArtifactList without a category reopens the last tab, on the page it last showed.
 	/// </summary>
 	private int _curType = 0;
 	private int _curPage = 0;
 	private int _pageMax = 1;
+
+	/// <summary>
+	/// Last page shown for each category, keyed by the category index. A category without an
+	/// entry opens on its first page. The entries live as long as this component, or until
+	/// ClearSavedPages is called.
+	/// </summary>
+	private Dictionary<int, int> _savedPageByType = new Dictionary<int, int>();
 	
 	private ARTIFACT_LIST_TYPE _type;
 	private List<ArtifactData> _keepedArtifactList = new List<ArtifactData>();
@@ -99,12 +106,18 @@
 
 		RefreshCheckBoxState();
 
-		_curPage = 0;
 		// _pageMax is the zero-based index of the last page, not a page count. For example, 13
 		// items over 6 panels gives Ceil(2.17) = 3, minus 1 = 2, so the pages are 0 to 2. An empty
 		// category has the one page 0, with every slot disabled.
 		_pageMax = Mathf.Max(0, (int)Mathf.Ceil((float)_keepedArtifactList.Count / (float)artifactPanelList.Count) - 1);
 
+		// The category goes back to the page it showed last, or to its first page if it has never
+		// been paged. A list that has shrunk since then, such as 13 items on page 2 becoming 11
+		// items with the last page 1, opens on its new last page. The clamped page is stored again
+		// so the next reopen starts from it.
+		_curPage = GetSavedPage(_curType);
+		SaveCurrentPage();
+
 		RefreshArtifactList();
 	}
 
@@ -124,6 +137,36 @@
 		{
 			cbxTabMagic.isChecked = _curType == 2;
 		}
+	}
+
+	/// <summary>
+	/// Returns the page last shown for the category, limited to 0 to _pageMax. Call it only after
+	/// _pageMax has been computed for that category.
+	/// </summary>
+	private int GetSavedPage(int type_p)
+	{
+		int page = 0;
+		if (_savedPageByType.TryGetValue(type_p, out page) == false)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp(page, 0, _pageMax);
+	}
+
+	private void SaveCurrentPage()
+	{
+		_savedPageByType[_curType] = _curPage;
+	}
+
+	/// <summary>
+	/// Forgets the page of every category, so the next OpenArtifactList for any category, the
+	/// current one included, starts on the first page. The page on screen does not change until
+	/// then.
+	/// </summary>
+	public void ClearSavedPages()
+	{
+		_savedPageByType.Clear();
 	}
 
 	public void RefreshArtifactList()
@@ -208,6 +251,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the given zero-based page of the current category and remembers it for that
+	/// category. The page is limited to 0 to _pageMax, and asking for the page already shown
+	/// does nothing. Without a list, as after OpenArtifactList got none, nothing changes.
+	/// </summary>
+	public void GoToPage(int page)
+	{
+		if (_keepedArtifactList == null)
+		{
+			return;
+		}
+
+		int newPage = Mathf.Clamp(page, 0, _pageMax);
+		if (newPage == _curPage)
+		{
+			return;
+		}
+
+		_curPage = newPage;
+		SaveCurrentPage();
+		RefreshArtifactList();
+	}
+
 	private void OnClickTabRune(GameObject go)
 	{
 		OpenArtifactList(0);
@@ -225,22 +291,14 @@
 	
 	private void OnClickPrevPage(GameObject go)
 	{
-		// The bounds checks keep _curPage within 0 to _pageMax, so a click at either end does
-		// nothing.
-		if (_curPage > 0)
-		{
-			_curPage--;
-			RefreshArtifactList();
-		}
+		// GoToPage keeps the page within 0 to _pageMax, so a click at either end does nothing,
+		// and it remembers the new page for the current category.
+		GoToPage(_curPage - 1);
 	}
 	
 	private void OnClickNextPage(GameObject go)
 	{
-		if (_curPage < _pageMax)
-		{
-			_curPage++;
-			RefreshArtifactList();
-		}
+		GoToPage(_curPage + 1);
 	}
 }
 
